In the show state the quiz panel gives every option its vote share but never says which option was right. Players who skipped the question or picked wrongly see percentages only, and the tick or cross on their own pick disappears at that moment. While the shares are on display, the right option should carry a tick, and the player's pick a cross if it was wrong. If the result names no valid option, no row should be marked. These marks must never appear during an answer phase, including when the panel is reopened in the middle of one.

ShowResult already receives what it needs. It turns info.nAnswer into the 0-based curIndex, but at the end of each pass through the loop it switches off the row's currectIcon whatever that index is. So the one state that has the right answer to hand shows the player nothing about it. The result state, just before, marks only the player's own row, and only when mySelection is not -1, so somebody who made no choice gets no mark at any point.

Take nAnswer 2, a player who chose the first row so that mySelection is 0, and counts of 2, 1 and 1. Under the present lines the rows read 50%, 25% and 25% and all three icons are off. With the new lines the percentages are the same, the second row shows icon_correct, the first shows icon_wrong and the third has no icon. With the same result and mySelection at -1, only the second row is marked, which is exactly what a spectator wants to learn.

I decide the marks in the show state from curIndex and not from the currect flag that the result state uses. That flag says whether the player's pick was right, but it cannot say which other row was right, so it is no help to a player who missed. It also depends on an answer reply having come in, while nAnswer travels with the very counts being drawn. If the two ever disagree, the row may go from a tick to a cross between the states, and I think following the published result is the better outcome. The result state keeps its reliance on currect, since stResult is probably not filled in that early.

The index needs a range check before it is trusted. An nAnswer of 0 gives curIndex -1, and a value of 4 gives 3, one past the last of the renderNum rows. Without a check, the tick would quietly vanish while the player's pick would still fail the comparison and be given a cross, accusing the player on the strength of missing data. So when curIndex falls outside the rows I leave every icon hidden, which is what happens today.

Turning an icon on takes three steps in the result state: show the object, choose between icon_correct and icon_wrong, and call MakePixelPerfect. The show state now needs the same three, so I move them into one small private method taking the row and a right or wrong value. Both states then use the same sprite names and sizing, and the result state looks as it did before.

Leaving icons on at the end of a round has a consequence for the next one. ClearSelection hides them, but returns at once when reback is set, so that reopening the panel keeps the existing pick. If the panel is closed while the marks are showing and opened again during a later answer phase, that early return would leave the old tick standing beside a new question, looking like a hint. No icon has any business being visible while answers are open, so I hide the icons before the reback check. The highlight, bar, percentage and mySelection resets stay behind it, so a choice already made still survives reopening.

Two comments stop being true and have to move with the behaviour: the one in the show state saying ShowResult hides the tick or cross, and the summary of ClearSelection saying the early return keeps the tick icons. One thing still has to be checked in the prefab: the icon and the percent label are now visible on the same row together, and they may need a little room between them.

A test should pin down four cases for the show state: a wrong pick giving one tick and one cross, a right pick giving a single tick, no pick giving a single tick, and an nAnswer of 0 giving no marks even when a pick exists. A fifth should show the marks, disable the panel, enable it in an answer state and expect every icon hidden while mySelection keeps its value. The percentage texts and bar values should be asserted alongside, since none of this is meant to touch them.

@@ -261,16 +261,14 @@
                     //show my select
                     if (mySelection != -1)
                     {
-                        Utility.Show(renders[mySelection].currectIcon.gameObject, true);
-                        renders[mySelection].currectIcon.spriteName = currect ? "icon_correct" : "icon_wrong";
-                        renders[mySelection].currectIcon.MakePixelPerfect();
+                        ShowMark(renders[mySelection], currect);
                     }
                     break;
                 }
             case PuzzleState.StateShow:
                 {
                     // Show: options are filled again, then ShowResult turns every row into its
-                    // vote share and hides the tick or cross.
+                    // vote share, ticks the right one and crosses a wrong pick.
                     Utility.Hide(resultingObj);
                     ShowOptions(curVO.stPuzzle);
                     ShowResult(curVO.stResult);
@@ -344,6 +342,8 @@
         float select = 0;
         float all = info.nSelect1Cnt + info.nSelect2Cnt + info.nSelect3Cnt;
         int curIndex = info.nAnswer - 1;
+        // Without a valid right answer no row is marked, so a pick is never crossed by mistake.
+        bool answerKnown = curIndex >= 0 && curIndex < renderNum;
         int count = renderNum;
         for (int i = 0; i < count; i++)
         {
@@ -366,8 +366,29 @@
             float per = ((all == 0) ? 0 : (select / all));
             renders[i].percent.text = string.Format("{0}%", (per*100).ToString());
             render.progress.value = per;
-            render.currectIcon.gameObject.SetActive(false);
-        }
+            if (answerKnown && i == curIndex)
+            {
+                ShowMark(render, true);
+            }
+            else if (answerKnown && i == mySelection)
+            {
+                ShowMark(render, false);
+            }
+            else
+            {
+                Utility.Hide(render.currectIcon.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the row's icon as a tick when right is true, otherwise as a cross.
+    /// </summary>
+    private void ShowMark(AnchorQARender render, bool right)
+    {
+        Utility.Show(render.currectIcon.gameObject, true);
+        render.currectIcon.spriteName = right ? "icon_correct" : "icon_wrong";
+        render.currectIcon.MakePixelPerfect();
     }
 
     /// <summary>
@@ -456,20 +477,24 @@
 
     /// <summary>
     /// Resets highlights, bars, percentages and tick icons for a new answer phase; the early return
-    /// keeps them when replaying on enable.
+    /// keeps all but the tick icons when replaying on enable.
     /// </summary>
     void ClearSelection()
     {
+        int count = renders.Count;
+        // Marks left from an earlier round must not show while answers are open.
+        for (int i = 0; i < count; i++)
+        {
+            Utility.Hide(renders[i].currectIcon.gameObject);
+        }
         //avoid some uncessery opts
         if (reback)
             return;
-        int count = renders.Count;
         for (int i = 0; i < count; i++)
         {
             Utility.Hide(renders[i].selection.gameObject);
             renders[i].progress.value = 1f;
             renders[i].percent.text = string.Empty;
-            Utility.Hide(renders[i].currectIcon.gameObject);
         }
         mySelection = -1;
         Utility.Hide(resultingObj);
